Every FTP transfer made through WebFileManager runs in passive mode, because nothing lets a caller ask for anything else. Servers that accept only active data connections therefore cannot be listed, downloaded from or uploaded to.

Let whoever creates the object choose active mode at that moment, through a further constructor argument, with passive remaining the default for existing constructors. The choice must hold for directory listings, the other FTP methods, and both synchronous and asynchronous transfers, and a clone must keep it. It is not meant to become part of saved settings. Non-FTP addresses must behave as before.

The class reaches an FTP server by two separate routes. GetDirectoryList and DoFtpWebRequestMethod each create their own FtpWebRequest and set Method on it, while _Client is a plain WebClient, which builds its requests internally. Neither of the two explicit requests has its UsePassive property set, and a plain WebClient has no setting for it. The platform default for that property is true, so everything ends up passive.

That matters because the data mode decides who opens the second connection. In passive mode the client connects to a port the server announces; in active mode the server connects back to the client. A server whose firewall blocks the announced ports can still accept the login, and then the listing or transfer stalls or fails. A caller can't work around this today: DoFtpWebRequestMethod creates the request and calls GetResponse on it itself, so no one outside gets hold of it in time.

The two explicit requests are easy, since one assignment after Method covers each. The WebClient route needs more. The supported hook is the protected GetWebRequest method, so I need a small derived client that calls the base implementation and then adjusts the result. I prefer that to rewriting the transfers on top of FtpWebRequest, because the upgrade code subscribes to UploadFileCompleted and UploadProgressChanged on Client, and a derived WebClient keeps raising those events. The field stays typed as WebClient, so that code compiles untouched.

Next is how the caller states the choice. A settable property beside the user name and password is the obvious shape, but the class derives from BaseSerializableClass, and instances are probably written out with the upgrade information. A new public read-write property could then appear in that stored data, and I don't want to alter it for a connection option. A fourth constructor argument held in a private field avoids that as far as property-based serialization goes. Whether the base class also looks at private fields still has to be checked. The consequence is that an object rebuilt from saved data through an existing constructor is passive, as it is now.

Fixing the mode at construction has a second benefit. The derived client receives the value once, and the manager's field and the client's field are both readonly, so they can't drift apart. With a setter I would have to push each change into the client, possibly while an asynchronous transfer is running. The cost is that someone who wants to switch modes creates another manager, which is cheap here.

Existing constructors must mean what they mean today. The three-argument one passes true to the new one, and true is exactly the value FtpWebRequest already starts with. The log customer code builds its manager from an address, a user name and a password, so it keeps passive transfers. The body that stores those three values moves unchanged into the four-argument constructor, and the client is created there instead of in the field initializer, because an initializer has no access to the argument.

Clone needs attention as well. It builds a new manager from address, user name and password only, so an active manager would yield a passive copy without any sign of it. The upgrade code copies its managers through Clone, which makes that a real trap and not a theoretical one. Passing _UsePassive along closes it.

Take a manager created for an FTP address with a user name and password. Under the present lines GetDirectoryList sends its request with UsePassive at true, and DownloadFile does the same through the plain client. Under the new lines the same three arguments give true in both places. With false as a fourth argument, a call that has no matching constructor at present, the listing request carries UsePassive false, the client's request carries false, and so does any request from a clone.

The client may also be pointed at an address that isn't FTP. GetWebRequest then returns some other kind of WebRequest, and a hard cast would break a download that works today. I use an as conversion and touch UsePassive only when the result really is an FtpWebRequest; anything else passes through as the base class made it. For those addresses the new argument simply has no effect. Active mode also requires that the client machine accepts the incoming connection, which the class can't arrange, so the argument's description should at least say who opens the connection.

A useful test runs a small FTP listener on the loopback address and records the commands it receives. With false it should see PORT or EPRT, and never PASV or EPSV, for a listing, a download and an upload; with the existing constructors it should see the passive commands. The listing, download and upload cases should be repeated on a clone, and at least one asynchronous transfer belongs in the set, since it shares the client's hook. A plain HTTP download with false as the last argument pins down that other request types are left alone.

@@ -24,9 +24,24 @@
         private string _UserName = "";
         private string _Password = "";
         private string _WebAddress = "";
-        private WebClient _Client = new WebClient();
+        private readonly bool _UsePassive;
+        private WebClient _Client = null;
         public WebFileManager(string pWebAddress, string pUserName, string pPassword)
-        {
+            : this(pWebAddress, pUserName, pPassword, true)
+        {
+        }
+        /// <summary>
+        /// Create a manager, choosing how FTP data connections are opened
+        /// </summary>
+        /// <param name="pWebAddress">web address of the folder</param>
+        /// <param name="pUserName">user name</param>
+        /// <param name="pPassword">password</param>
+        /// <param name="pUsePassive">true: client opens the data connection (passive mode);
+        /// false: server connects back to the client (active mode). Ignored when address is not FTP</param>
+        public WebFileManager(string pWebAddress, string pUserName, string pPassword, bool pUsePassive)
+        {
+            _UsePassive = pUsePassive;
+            _Client = new FtpModeWebClient(pUsePassive);
             _WebAddress = pWebAddress;
             _UserName = pUserName;
             _Password = pPassword;
@@ -213,6 +228,7 @@
             {
                 FtpWebRequest lFTP = (FtpWebRequest)WebRequest.Create(pUri);
                 lFTP.Method = WebRequestMethods.Ftp.ListDirectory;
+                lFTP.UsePassive = _UsePassive;
                 FtpWebResponse lFTPResponse = (FtpWebResponse)lFTP.GetResponse();
                 Stream lResponseStream = lFTPResponse.GetResponseStream();
                 StreamReader lReader = new StreamReader(lResponseStream);
@@ -471,6 +487,7 @@
             {
                 FtpWebRequest lFTP = (FtpWebRequest)WebRequest.Create(pUri);
                 lFTP.Method = pMethod;
+                lFTP.UsePassive = _UsePassive;
                 if ((pRenameTo != null) && (pRenameTo != ""))
                 {
                     lFTP.RenameTo = pRenameTo;
@@ -799,7 +816,7 @@
         {
             try
             {
-                return new WebFileManager(_WebAddress, _UserName, _Password);
+                return new WebFileManager(_WebAddress, _UserName, _Password, _UsePassive);
             }
             catch (Exception Ex)
             {
@@ -808,5 +825,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// WebClient that applies the chosen data connection mode to its FTP requests
+        /// </summary>
+        private class FtpModeWebClient : WebClient
+        {
+            private readonly bool _UsePassive;
+
+            public FtpModeWebClient(bool pUsePassive)
+            {
+                _UsePassive = pUsePassive;
+            }
+
+            protected override WebRequest GetWebRequest(Uri pAddress)
+            {
+                try
+                {
+                    WebRequest lRequest = base.GetWebRequest(pAddress);
+                    // other kinds of request (like HTTP) have no data connection mode
+                    FtpWebRequest lFTP = lRequest as FtpWebRequest;
+                    if (lFTP != null)
+                    {
+                        lFTP.UsePassive = _UsePassive;
+                    }
+                    return lRequest;
+                }
+                catch (Exception Ex)
+                {
+                    throw Ex;
+                }
+            }
+        }
     }
 }
